The ward is only ever cloned from the prefab named "piece_chest". If that prefab is missing or renamed, for example by another mod, the ward is never registered, even though other chest pieces that would serve just as well are present. If that prefab lacks one of the parts the clone is rebuilt from, registration fails with an exception. The ward should fall back to another usable chest piece, chosen the same way on every client, so that it still appears. The registration log should say which chest the ward was built from.

Today the scene Awake postfix fetches its template with a single GetPrefab("piece_chest") call. If that returns nothing, it logs "Missing Fulla template" and gives up. The rest of the postfix treats the clone as a full chest. It reads Piece, WearNTear and Container from the clone and writes wear.m_new, box.m_open, box.m_width and so on without checking them. So there are two failure modes. A missing "piece_chest" means no ward at all. A "piece_chest" that exists but lacks a WearNTear or Container throws inside the try, and the catch destroys the owner and logs a registration failure. Either way the player loses the piece. Meanwhile the same postfix already scans m_prefabs for chest-prefixed pieces to size the inventory, so usable alternatives are often sitting right there.

The fix is a template chooser with a clear order of preference. It first tries a short list of preferred names, "piece_chest" and then "piece_chest_wood". After that it falls back to any prefab whose name starts with the chest prefix. A candidate counts only if it has a Piece, a WearNTear and a Container on its root, which are exactly the components the cloning code dereferences. A "piece_chest" with a missing part is then skipped instead of blowing up later.

The fallback needs a stable order. The ward's networked identity is its id hash, not the template's. Still, the clone inherits the template's components and settings, so two clients that cloned different chests could disagree about things like health or wear behaviour. Ordering the fallback candidates by name with StringComparer.Ordinal makes the pick independent of list order and culture. That matches the ordinal StartsWith the file already uses.

I considered folding the choice into the existing containers query, since it already filters chest-prefixed pieces. That query projects to Container components and discards the GameObjects, and it runs after the ContainsKey duplicate check. Keeping template selection in its own helper, called where GetPrefab("piece_chest") is called today, keeps the early-exit order intact. That order is Ready, then template, then duplicate check, then sizing. The "Missing Fulla template" warning also stays as is for the case where nothing usable exists. I pull the "piece_chest" prefix into one constant so the template search and the sizing query cannot drift apart.

Some examples. In a scene where "piece_chest" is present and complete, the first preferred name wins, nothing changes, and no fallback message is logged. In a scene without "piece_chest" but with "piece_chest_wood", the present code warns and returns. The new code clones "piece_chest_wood" and logs that it fell back to it. In a scene with neither, but with "piece_chest_blackmetal" and "piece_chest_private", ordinal order puts "piece_chest_blackmetal" first, so that is the template. The sizing maxima are computed exactly as before and don't depend on which chest is cloned.

Edge cases. GetPrefab may return null for an absent name, and the suitability check handles null first. The fallback also filters null entries in m_prefabs, as the sizing query does. The preferred list could name a prefab that lacks the chest prefix, but both names on it carry the prefix anyway. The layer fallback further down still reads template.layer, which is now whichever chest was chosen. That is the intended meaning. Because every template passes the component check, the existing null dereferences on piece, wear and box can no longer come from a malformed template.

Other text has to follow. The header comment says the file clones the basic chest, so it should now say it falls back to another usable chest piece. The success log should include template.name, so it is obvious from a log which chest the ward came from. Nothing that other parts of the program rely on changes. Id, Label, IsWard, DistanceToCoffer and Current keep their shapes, and FullaBanter's name check still matches because ward.name is still set to Id.

A test should pin down four cases. With "piece_chest" present, it is chosen. With it absent, "piece_chest_wood" is chosen. With both absent, the ordinally first usable chest-prefixed piece is chosen, and candidates missing WearNTear or Container are skipped. With no usable candidate at all, the warning is logged and nothing is added to m_namedPrefabs or m_prefabs.

@@ -1,6 +1,7 @@
 /*
  * Registers the ward as a new building piece when the network scene wakes. It clones the basic
- * chest into an inactive holder and strips the clone's visuals, colliders, snap points, effects
+ * chest, or another usable chest piece when that one is absent or incomplete, into an inactive
+ * holder and strips the clone's visuals, colliders, snap points, effects
  * and default loot. It then sizes the inventory from the largest chest prefab, sets the name,
  * costs and icon, and attaches the FullaArt model and three box colliders. Finally it adds the
  * piece to the scene's prefab tables under its stable id hash. Current keeps the asset owner so
@@ -19,6 +20,9 @@
         internal const string Id = "Cofferforge_FullaWard", Label = "Fulla's Ward";
         internal static readonly Vector3 CofferCenter = FullaArt.CofferCenter;
         internal static FullaSceneAssets Current;
+        // Preferred clone sources, tried in order before any other chest-prefixed piece.
+        private static readonly string[] TemplateNames = { "piece_chest", "piece_chest_wood" };
+        private const string ChestPrefix = "piece_chest";
         /// <summary>
         /// Recognises wards by the prefab hash stored in the networked object, so a missing or
         /// invalid view means the container is not a ward.
@@ -42,18 +46,32 @@
                 GameObject area = new GameObject("Fulla interaction") { layer=layer }; area.transform.SetParent(ward.transform, false);
                 BoxCollider box = area.AddComponent<BoxCollider>(); box.center=center; box.size=size;
             }
+            /// <summary>
+            /// A template must carry the piece, wear and container parts the clone is rebuilt from.
+            /// </summary>
+            private static bool Usable(GameObject prefab) { return prefab && prefab.GetComponent<Piece>() && prefab.GetComponent<WearNTear>() && prefab.GetComponent<Container>(); }
+            /// <summary>
+            /// Tries the preferred names first, then the first usable chest-prefixed piece in
+            /// ordinal name order, so every client picks the same one.
+            /// </summary>
+            private static GameObject Template(ZNetScene scene)
+            {
+                foreach (string name in TemplateNames) { GameObject prefab = scene.GetPrefab(name); if (Usable(prefab)) return prefab; }
+                return scene.m_prefabs.Where(p => p && p.name.StartsWith(ChestPrefix, StringComparison.Ordinal)).OrderBy(p => p.name, StringComparer.Ordinal).FirstOrDefault(Usable);
+            }
             static void Postfix(ZNetScene __instance, Dictionary<int, GameObject> ___m_namedPrefabs)
             {
                 if (!Plugin.Ready) return;
-                GameObject template = __instance.GetPrefab("piece_chest");
+                GameObject template = Template(__instance);
                 GameObject hammer = __instance.GetPrefab("Hammer");
                 if (!template) { Debug.LogWarning("[Cofferforge] Missing Fulla template"); return; }
+                if (template.name != TemplateNames[0]) Debug.Log("[Cofferforge] Fulla template falls back to " + template.name);
                 // Skips when a prefab with this id hash is already registered, so a second scene
                 // Awake adds no duplicate.
                 if (___m_namedPrefabs.ContainsKey(Id.GetStableHashCode())) return;
                 // Gathers every chest-prefixed piece prefab that has a container, so the ward can
                 // be sized from the biggest of them.
-                var containers = __instance.m_prefabs.Where(p => p && p.name.StartsWith("piece_chest", StringComparison.Ordinal) && p.GetComponent<Piece>()).Select(p => p.GetComponent<Container>()).Where(c => c).ToArray();
+                var containers = __instance.m_prefabs.Where(p => p && p.name.StartsWith(ChestPrefix, StringComparison.Ordinal) && p.GetComponent<Piece>()).Select(p => p.GetComponent<Container>()).Where(c => c).ToArray();
                 if (containers.Length == 0) { Debug.LogWarning("[Cofferforge] No vanilla storage found for Fulla"); return; }
                 int width = containers.Max(c => c.m_width);
                 // Width and slot count are separate maxima and may come from different chests.
@@ -100,7 +118,7 @@
                     // When the scene has a hammer prefab, that prefab is passed to AddHammer as
                     // well as the one from the object database.
                     if(hammer) owner.AddHammer(hammer);
-                    Debug.Log("[Cofferforge] Fulla's Ward registered with "+box.m_width*box.m_height+" slots; largest vanilla baseline "+slots+".");
+                    Debug.Log("[Cofferforge] Fulla's Ward registered from "+template.name+" with "+box.m_width*box.m_height+" slots; largest vanilla baseline "+slots+".");
                 }
                 catch(Exception e){ UnityEngine.Object.Destroy(owner); Debug.LogError("[Cofferforge] Fulla Ward registration failed: "+e); }
             }
